Saving an existing product, or asking for its parent path, can hang when the stored parent links already loop among other products. Save only stops when the climb reaches null or returns to the product being saved, so a loop higher up, such as B under C under B, makes it query forever. GetProductParentPath has the same blind spot and keeps prepending descriptions without end. Both should finish. Save should refuse such a product with a clear validation message. The path should end where the chain starts repeating, so one bad record cannot stall a request.

Save checks the parent chain for an existing product by starting from the in-memory ParentId. It then follows stored ParentId values one query at a time. The loop ends only when the chain reaches null or comes back to the product's own Id. That catches the case the comment describes: A with parent B, whose stored parent is A. It does not catch a loop that never passes through A. Take A with parent B, where B's stored parent is C and C's stored parent is B. The climb goes B, C, B, C without end. Each step sends another query, and the request never returns.

GetProductParentPath has the same weakness in another form. It walks the Sales_Product1 navigation links while parent is not null. If the stored links loop, it keeps prepending descriptions to resultPath. Take Cable under Network, where Network's stored parent is Cable. Today that gives "Network", then "Cable: Network", then "Network: Cable: Network", and so on. The string grows until memory runs out, if it ever stops. The empty catch then hides whatever finally ends it.

Such data can exist because Save only checks the chain of the product being saved. It does not check rows written another way, or loops that predate this check. So both methods must cope with loops they did not create.

The fix is the same in both places. I keep a HashSet<Guid> of the Ids already passed and stop when one repeats. I chose this over a fixed depth limit, because a limit would either cut off legitimately deep trees or let a loop run for many needless steps. A visited set stops exactly at the first repeat and costs one entry per ancestor. System.Collections.Generic is already imported, so no new using is needed.

In Save, a repeated ancestor that is not the product itself becomes an ApplicationException: "Product parent chain contains a loop." I want a validation failure and not a quiet break. Saving a product under a parent whose own ancestry is broken would store a record whose path can never be built properly, so the caller should hear about it. The existing own-self check stays as it is. A chain that comes back to productId still ends the loop through the while condition and still gets "Not allowed to select own self as parent." I add each parentId.Value to the set before querying its parent. The second time B appears, Add returns false, and the method throws before issuing another query. For A under B, with B and C looping, the caller now gets the new loop message instead of a hang. For A under B, where B's parent is A, the result is unchanged.

In GetProductParentPath, I seed the set with the product's own Id and make Add part of the while condition. A loop that returns to the starting product then also ends the climb. No exception fits here, because the method already degrades to whatever it can build. For Cable under Network, where Network's parent is Cable, the result becomes "Network", or "Network: Cable" with includeCurrentProduct. A normal chain never repeats an Id, so Cable under Network under Hardware still gives "Hardware: Network". The existing test with a parent and child both described "Web listing" still gives "Web listing" and "Web listing: Web listing", because the set tracks Ids, not descriptions.

I also update the comments that describe the stopping conditions, and the header, so they mention loops above the product. The differences a caller can notice are the new ApplicationException message from Save for a looping ancestry and the shortened path from GetProductParentPath, where today there is no answer at all. Search is untouched.

Tests should pin down four cases. The first stores B and C pointing at each other and expects Save of A under B to throw ApplicationException with the loop message. The second keeps the A-B-A case returning the own-self message. The third calls GetProductParentPath on a product whose ancestors loop back to it and expects the truncated path with and without includeCurrentProduct. The fourth confirms that an ordinary three-level chain still yields the full path.

@@ -1,7 +1,8 @@
 /*
  * Finds, validates and stores sales product records through a LINQ to SQL data context, and builds
- * a readable path from a product's chain of linked products. Search adds filters to a deferred
- * query that runs only at ToList. Save checks the parent chain for cycles, then field lengths and
+ * a readable path from a product's chain of linked products, stopping where that chain loops back.
+ * Search adds filters to a deferred query that runs only at ToList. Save checks the parent chain
+ * for cycles, including loops among the ancestors above the product, then field lengths and
  * price pairs, before stamping audit fields and submitting. Each method works on the caller's
  * context, so that context's lifetime and change tracking belong to the caller.
  */
@@ -84,11 +85,19 @@
                 {
                     Guid productId = product.Id;
                     Guid? parentId = product.ParentId;
+                    HashSet<Guid> visitedIds = new HashSet<Guid>();
                     // Climbs from the in-memory ParentId through stored parents until the chain
-                    // ends at null or comes back to this product; e.g. A with parent B, whose
-                    // stored parent is A, stops at A and is rejected.
+                    // ends at null, comes back to this product, or reaches an ancestor already
+                    // passed; e.g. A with parent B, whose stored parent is A, stops at A and is
+                    // rejected as own parent, while A with parent B, where B and C are stored as
+                    // each other's parent, stops at the second B and is rejected as a loop.
                     while (parentId != null && parentId != productId)
                     {
+                        if (!visitedIds.Add(parentId.Value))
+                        {
+                            throw new ApplicationException("Product parent chain contains a loop.");
+                        }
+
                         parentId = context.Sales_Products.Where(p => p.Id == parentId).Select(p => p.ParentId).FirstOrDefault();
                     }
                     if (productId == parentId)
@@ -186,11 +195,15 @@
                 }
 
                 Sales_Product parent = product.Sales_Product1;
+                HashSet<Guid> visitedIds = new HashSet<Guid>();
+                visitedIds.Add(product.Id);
 
                 // Prepends each ancestor's Description through the Sales_Product1 links; e.g.
                 // Cable under Network under Hardware gives "Hardware: Network", or "Hardware:
-                // Network: Cable" with includeCurrentProduct.
-                while (parent != null)
+                // Network: Cable" with includeCurrentProduct. The climb stops at the first
+                // product already passed, so stored links that loop back, such as Cable under
+                // Network whose parent is Cable, give "Network" instead of never returning.
+                while (parent != null && visitedIds.Add(parent.Id))
                 {
                     if (!string.IsNullOrEmpty(resultPath))
                     {
